When one of the binding helpers here goes wrong, there is little to diagnose it with. A refused duplicate read-only binding doesn't say which property, object or existing binding is involved. The error about several bindings on removal gives only the property name. When reading the bound value behind a text box fails, the failure disappears without a trace.

Make both error texts identify the object and the bindings concerned, and leave a warning in the standard trace output when that read fails. What the user typed must not be written out. Exception types, and when updates happen, should stay as they are.

Three places here deal with something going wrong in a binding, and each one loses information that is at hand when it happens. The duplicate check throws a fixed sentence with no variable part. The check for more than one match formats only viewProperty.Name. The third is a bare catch around the reflective read of the bound property, with nothing inside but a comment saying there is nothing to do.

The duplicate case matters most, because the comment above it says matching uses the name alone, so equally named properties of different owner types collide. Someone can get this exception for a property they are sure they bind only once, and the present sentence even calls it the same binding. The message therefore needs the owner type of the requested property, the object it is attached to, and the path the name is already bound to. To report that path I need the existing behavior itself, so I take the first match instead of only asking whether there is one. The condition is equivalent: an exception is raised exactly when at least one match exists.

Take a Grid named root where ActualWidth is already bound to a source path PanelWidth, and a second request for ActualWidth. Today the text is "Unable to add a same read-only property binding". With the new lines it is "Unable to add a read-only property binding for FrameworkElement.ActualWidth on Grid 'root': the name ActualWidth is already bound to PanelWidth". With several such grids in a window, that points straight to the right one.

For removal I keep the opening words of the message and add the object, the number of matches and their paths. With two matches on that same grid, bound to PanelWidth and OtherWidth, the present text ends after "ActualWidth"; the new one goes on with " on Grid 'root' (2 found: PanelWidth, OtherWidth)". This state should be rare given the check on adding, and probably arises only when behaviors are attached some other way, which is exactly when the paths help to find who did it.

The swallowed read is different, because there the failure is tolerated on purpose and must remain so. If a property getter throws, the assignment to boundPropertyValue never completes, it stays null, and the comparison that follows leads to the update. I don't want to narrow the catch or rethrow, since either could break a text box that works today. So the catch still takes every exception, and the only addition is a Trace.TraceWarning naming the source type, the property, the text box and the exception. I pass the whole exception, not just its message, because reflection wraps a getter's failure in a TargetInvocationException whose own message says nothing useful. For a getter on a type Order, property Quantity, that throws, today there is no output at all; afterwards there is one warning starting "Unable to read Order.Quantity for TextBox".

Trace is the right channel because it belongs to the standard library and needs only a using directive; a logger passed in would change a public signature. The warning leaves out textBox.Text deliberately, since that is user input and could be anything. A getter that always fails writes one warning per attempt, which I accept because each attempt really does fail.

Two small private helpers keep the wording consistent. One gives the type name plus the element name if there is one; an unnamed element, or an object that isn't a FrameworkElement, yields just the type name. The other reads the path from the behavior's binding and falls back to "(no path)" when there is no binding or no Path on it, so that building an error message cannot itself fail with a null reference. The source in the warning is read with a null-conditional for the same reason.

Tests should pin that a duplicate still raises the same kind of exception and that its text contains the owner type, the element name and the existing path, including for an unnamed element and a binding without a path. With a trace listener attached, a throwing getter should produce one warning without the typed text, and the source should still be updated. Anything that compares the old duplicate message literally would need adjusting; I think that is unlikely, but it is worth a search.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -164,9 +165,17 @@
 
             // Only one behavior per property name may exist; matching uses the name alone, so
             // equally named properties of different owner types collide.
-            if (viewObject.GetReadOnlyPropertyBinding(viewProperty).Any())
-            {
-                ThrowHelper.ThrowInvalidOperation("Unable to add a same read-only property binding");
+            Behavior existingBehavior = viewObject.GetReadOnlyPropertyBinding(viewProperty).FirstOrDefault();
+
+            if (existingBehavior != null)
+            {
+                ThrowHelper.ThrowInvalidOperation(
+                    string.Format(
+                        "Unable to add a read-only property binding for {0}.{1} on {2}: the name {1} is already bound to {3}",
+                        viewProperty.OwnerType.Name,
+                        viewProperty.Name,
+                        DescribeObject(viewObject),
+                        DescribeBindingPath(existingBehavior)));
             }
 
             ReadOnlyPropertyBindingBehavior bindingBehavior = new ReadOnlyPropertyBindingBehavior();
@@ -196,7 +205,12 @@
             if (behaviors.Count > 1)
             {
                 ThrowHelper.ThrowInvalidOperation(
-                    string.Format("Found more than one read-only property binding for: {0}", viewProperty.Name));
+                    string.Format(
+                        "Found more than one read-only property binding for: {0} on {1} ({2} found: {3})",
+                        viewProperty.Name,
+                        DescribeObject(viewObject),
+                        behaviors.Count,
+                        string.Join(", ", behaviors.Select(behavior => DescribeBindingPath(behavior)))));
             }
 
             // The binding is cleared and the behavior is detached. With no match
@@ -236,9 +250,16 @@
 
                         boundPropertyValue = property?.GetValue(bindingExpression.ResolvedSource)?.ToString();
                     }
-                    catch
+                    catch (Exception exception)
                     {
-                        // Nothing to do
+                        // Not fatal: the source is updated below regardless. The text of the box is
+                        // user input and is kept out of the trace.
+                        Trace.TraceWarning(
+                            "Unable to read {0}.{1} for {2} before updating the binding source: {3}",
+                            bindingExpression.ResolvedSource?.GetType().Name,
+                            bindingExpression.ResolvedSourcePropertyName,
+                            DescribeObject(textBox),
+                            exception);
                     }
 
                     // Compares with the source's current value as text; if reading it failed,
@@ -325,5 +346,28 @@
                               .OfType<ReadOnlyPropertyBindingBehavior>()
                               .Where(behavior => behavior.PropertyName.Equals(viewProperty.Name));
         }
+
+        /// <summary>
+        /// Gets the type name of the object, plus its element name if it has one, for diagnostics.
+        /// </summary>
+        private static string DescribeObject(DependencyObject viewObject)
+        {
+            string typeName = viewObject.GetType().Name;
+            string elementName = (viewObject as FrameworkElement)?.Name;
+
+            return string.IsNullOrEmpty(elementName)
+                       ? typeName
+                       : string.Format("{0} '{1}'", typeName, elementName);
+        }
+
+        /// <summary>
+        /// Gets the source path the behavior's value is bound to, for diagnostics.
+        /// </summary>
+        private static string DescribeBindingPath(Behavior behavior)
+        {
+            Binding binding = BindingOperations.GetBinding(behavior, ReadOnlyPropertyBindingBehavior.ValueProperty);
+
+            return binding?.Path?.Path ?? "(no path)";
+        }
     }
 }
